The dialog watchdog closes a modal box nobody answers, but the only trace of that is a line on stderr. A test whose code simply goes on after the Abort result can still pass, even though the file's header promises that a stray box fails a test. I want every dialog the watchdog closes to be recorded. A test sharing the "WinForms" collection fixture should be able to ask which dialogs were closed since it last asked, or assert that none were, and get a readable failure message. At the end of the run, the total should be reported.

Today the watchdog works like this. A thread-pool timer runs every 5000 ms and collects the forms in Application.OpenForms that are both Modal and Visible. It remembers in the seen dictionary when each form was first noticed. Once a form has been seen for more than LIMIT_MS (30000 ms), it writes "watchdog: closing the unanswered dialog" plus the title to Console.Error, posts DialogResult = Abort to the form through BeginInvoke, and drops the form from seen. After that, nothing about the event survives.

That is the gap. Setting DialogResult to Abort makes ShowDialog return. Whether the test then fails depends entirely on the code under test: a caller that treats anything other than OK as "cancelled" carries on quietly. So the promise in the header comment, that a stray box fails a test, holds only by luck. The stderr line is easy to miss, and it is not tied to any test result.

I want to keep what the watchdog already does and add a record that tests can query. The fixture is an ICollectionFixture, so any test class in the "WinForms" collection can take the DialogWatchdog in its constructor. Public members on it are therefore the natural interface. I plan three additions. First, a list of entries for dialogs closed since the last query. Second, a running total for the whole run. Third, two public methods: one returns the pending entries and clears them, and the other asserts that there were none, using Xunit's Assert.True with a message.

I considered a different approach: throwing from the timer callback, or having the watchdog fail the test itself. That cannot work. The callback runs on a thread-pool thread with no link to the running test, and an exception there would crash the process instead of failing one test. Recording and letting the test ask is the only way the failure lands in the right test. Having the take method clear the list also lets a test call it at its start, to discard anything left over from an earlier test, and then assert at its end.

For thread safety I reuse the existing lock on seen. The timer callback already holds that lock while it decides to close a form, so appending the entry there costs nothing extra. The public methods take the same lock, which means a test never reads the list while the timer is appending to it. I record the entry before the BeginInvoke try block. If BeginInvoke throws InvalidOperationException because the handle is already gone, the dialog still sat unanswered for more than 30 seconds, and that is exactly what a test should hear about.

Each entry should let someone find the culprit without digging through stderr. It holds the quoted title, the form's type name, and the time the watchdog first saw the form, formatted HH:mm:ss from seen[f]. I read that time before seen.Remove(f) runs. The type name matters because Mono implements MessageBox and the file dialogs as ordinary forms whose titles can be empty, so a bare "" would tell nobody anything. Reading f.Text and f.GetType() from the timer thread adds no new risk; the current code already reads f.Text there.

For an example, take a message box titled "Error" that a test never answers. It is first seen at 10:00:05. Under the current lines, at the first check after 10:00:35 the box is aborted, one stderr line appears, and the test passes or fails depending on its own logic. Under the new lines, the same stderr line appears, and the list gains the entry "Error" (MessageBoxForm, open since 10:00:05), where the class name is whatever Mono's form type actually is. A later call to the assert method then fails with "the watchdog closed 1 unanswered dialog(s): " followed by that entry. A test that never calls either method behaves exactly as before. The stderr message text is unchanged.

Dispose currently only disposes the timer. It should also print one summary line to stderr when the total is above zero, listing any entries no test has collected yet. That way a dialog closed between tests, or inside a test that never checked, still shows up at the end of the run. Dispose takes the lock as well. Timer.Dispose does not wait for a callback that is already running, and the lock keeps the summary consistent with such a late callback.

There are some edge cases. A form aborted and then shown again counts as a new entry, because seen.Remove forgets it and the next round starts its clock anew. That is right: it was a second unanswered dialog. If nothing is ever closed, the assert passes and Dispose prints nothing. I use string.Join(string, string[]) and ToArray so the code builds on every framework profile that Mono ships, and neither needs a new import. Xunit is already imported for the collection attributes. The header comment also needs a sentence describing the recording, so that it stays true.

A test for this should show a modal form titled something distinctive with no step that answers it. It should then wait past LIMIT_MS plus one timer period and check three things: ShowDialog returned Abort, the take method yields exactly one entry containing the title, and a second take yields nothing. A second test should call the assert method when nothing was shown and expect no failure.

@@ -5,6 +5,9 @@
  * instead of hanging the run.
  * Mono's file dialog starts in the folder it last used (kept in ~/.mono/mwf_config) and hangs on Save
  * when that folder is gone, e.g. a test folder of an earlier run: such a folder is forgotten first.
+ * Every dialog the watchdog closes is also recorded, because the Abort result alone need not fail the
+ * test: a test asks the fixture for the dialogs closed since it last asked (TakeClosed) or asserts that
+ * there were none (AssertNoneClosed), and at the end of the run the watchdog reports how many it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 		const int LIMIT_MS = 30000;
 		Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 		System.Threading.Timer timer;
+		List<string> closed = new List<string>();   // closed since the last TakeClosed, guarded by seen
+		int closedTotal;
 
 		public DialogWatchdog()
 		{
@@ -68,6 +73,8 @@
 					else if ((DateTime.Now - seen[f]).TotalMilliseconds > LIMIT_MS)
 					{
 						Console.Error.WriteLine("watchdog: closing the unanswered dialog \"" + f.Text + "\"");
+						closed.Add("\"" + f.Text + "\" (" + f.GetType().Name + ", open since " + seen[f].ToString("HH:mm:ss") + ")");
+						closedTotal++;
 						Form l_form = f;
 						try
 						{
@@ -82,9 +89,33 @@
 			}
 		}
 
+		/// <summary>Returns the dialogs closed since the last call and forgets them.</summary>
+		public string[] TakeClosed()
+		{
+			lock (seen)
+			{
+				string[] l_result = closed.ToArray();
+				closed.Clear();
+				return l_result;
+			}
+		}
+
+		/// <summary>Fails the calling test if the watchdog closed a dialog since the last TakeClosed.</summary>
+		public void AssertNoneClosed()
+		{
+			string[] l_closed = TakeClosed();
+			Assert.True(l_closed.Length == 0, "the watchdog closed " + l_closed.Length + " unanswered dialog(s): " + string.Join(", ", l_closed));
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+			lock (seen)
+			{
+				if (closedTotal > 0)
+					Console.Error.WriteLine("watchdog: " + closedTotal + " unanswered dialog(s) closed during the run"
+						+ (closed.Count > 0 ? ", not taken by a test: " + string.Join(", ", closed.ToArray()) : ""));
+			}
 		}
 	}
 }
